The togglable platform only changes visibility when something else sends it a turn-on, turn-off or toggle message. Blinking platforms, which appear and vanish on a fixed rhythm, therefore need a separate driver object that keeps sending Toggle. That is clumsy to set up in a level and easy to get out of step. The platform should be able to cycle by itself, with separate inspector-set times for staying visible and staying hidden. Each automatic switch should announce itself like a normal toggle and release any rope. Existing platforms should behave exactly as they do now.

At present the platform keeps a single bool, `visibilityState`, and changes it only in `TurnOn` and `TurnOff`. Those run when a message arrives on the platform's domain, or once from `Start` when `initiallyVisible` is false. `Toggle` just picks one of the two and then sends `toggleMessageSend` with the new state. Nothing inside the component ever acts on time, so a rhythmically blinking platform needs another component that sends "Toggle" on a schedule. That is the gap: the blinking behaviour belongs to the platform, but the platform has no way to express it.

I want two public float fields for the inspector: how many seconds the platform stays visible and how many it stays hidden. Cycling runs only when both are greater than zero. The defaults are zero, so every platform already placed in a scene, and the platforms that tests build from the type alone (the "Gate" platform and the "Toggle" thing), keep their current behaviour. Nothing is scheduled and no extra messages go out.

For the timing I plan to use MonoBehaviour's `Invoke` and `CancelInvoke` by method name rather than an `Update` method. The component derives from `PlayfieldComponent`, which has its own `Start` (called through `base.Start()`) and probably its own `SendMessage` overloads, since the three-string and string-plus-bool calls here do not match the engine's signatures. It may also define `Update`. If it did, a private `Update` here would hide it, as `Start` already does, and that would have to be checked. A one-shot `Invoke` avoids that question, runs no per-frame work for platforms that never cycle, and respects `Time.timeScale`, so pausing the game also pauses the blinking.

The automatic switch goes through `Toggle`, not straight to `TurnOn` or `TurnOff`. That way a timed switch announces itself the same way a received "Toggle" does: first DidTurnOn or DidTurnOff, then DidToggle with the new visibility. A timed turn-off also sends "Died" to itself, so a rope attached to a platform that blinks away is released, as it is for a manual turn-off.

Scheduling belongs at the end of both `TurnOn` and `TurnOff`, after their announcements. A helper cancels any pending switch and then schedules the next one, using the visible time when `visibilityState` is true and the hidden time otherwise. Because both entry points reschedule, any turn-on, turn-off or toggle message resets the phase, so a level script can resynchronise a blinking platform by sending it "TurnOn". Because the helper reads `visibilityState` at call time, a listener that reacts to DidTurnOn by sending "TurnOff" at once still ends with a schedule for the hidden phase. The inner `TurnOff` schedules for hidden, and the outer `TurnOn` then reschedules for the same state.

`Start` needs one more case. A platform that starts hidden already goes through `TurnOff`, which now starts the hidden phase. A visible one calls neither method, so `Start` schedules the first visible phase itself through an `else` branch. The comment above that `if` mentions only the off message and "Died", so I am extending it to mention the cycle.

If someone sets either time to zero at runtime while a switch is pending, that switch would still fire. So the method that `Invoke` calls checks again that cycling is enabled and does nothing if it is not. Without that check the platform would make one unexpected final switch. With it, the pending call is simply dropped. The helper also returns early when cycling is disabled, which keeps the default path identical to today.

Take an example with visible time 2, hidden time 1 and `initiallyVisible` true. Today the platform sits at its starting depth until a message arrives. With the change, `Start` schedules a switch 2 seconds out. At 2 s, `Toggle` calls `TurnOff`. The z coordinate becomes -1000, DidTurnOff and "Died" go out, a 1-second switch is scheduled, and DidToggle is sent with false. At 3 s the reverse happens: z returns to the saved `ourZdepth`, DidTurnOn goes out, a 2-second switch is scheduled, and DidToggle carries true. If a "TurnOn" message arrives at 3.5 s while the platform is visible, the pending switch is cancelled and the platform stays visible until 5.5 s. With both times left at 0, none of this happens and the message traffic matches today's exactly.

The file header describes the component's full behaviour, so it gets a sentence about automatic switching. The `Toggle` doc comment stays true as written, since timed switches go through it and announce twice as well. No public names change, and the message strings and defaults stay the same.

A test should pin down four things. With default times, no DidToggle is ever sent while time passes. With both times positive, a platform alternates between z = -1000 and its starting depth on schedule, sending DidToggle each time. With only one time positive, nothing cycles. A received "Toggle" restarts the current phase rather than shortening it.

@@ -2,7 +2,8 @@
  * Hides the platform by moving it to z = -1000 and shows it by restoring its starting depth, in
  * response to turn-on, turn-off and toggle messages on its domain, announcing each change. A rope
  * hit asks the rope to follow the platform, and turning off sends "Died" to itself to release any
- * rope.
+ * rope. With both auto times set above zero it also switches by itself, staying visible and hidden
+ * for those many seconds in turn and announcing each switch as a toggle.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public string turnOffMessageSend = "DidTurnOff";
     public string toggleMessageRecv = "Toggle";
     public string toggleMessageSend = "DidToggle";
+    // Seconds the platform stays visible, then hidden, before switching by itself. Automatic
+    // switching runs only when both are above zero; any received message restarts the phase.
+    public float autoVisibleTime = 0;
+    public float autoHiddenTime = 0;
     
     float ourZdepth;
     bool visibilityState = true;
@@ -33,9 +38,12 @@
         
         // Depth is saved before any TurnOff, so TurnOn can restore it.
         ourZdepth = transform.position.z;
-        // Starting hidden also sends the off message and "Died" during Start.
+        // Starting hidden also sends the off message and "Died" during Start, and begins the
+        // hidden phase of any automatic cycle; starting visible begins the visible phase.
         if (!initiallyVisible)
             TurnOff();
+        else
+            ScheduleAutoToggle();
         
     } // Start
         
@@ -53,6 +61,8 @@
             string domain = customDomain.Length == 0 ? name : customDomain;
             SendMessage(domain, turnOnMessageSend);
         }
+        
+        ScheduleAutoToggle();
     } // TurnOn
     
     void TurnOff() {
@@ -71,6 +81,8 @@
         // RELEASE ROPE
         SendMessage(name, "Died");
         
+        ScheduleAutoToggle();
+        
     } // TurnOff
     
     /// <summary>
@@ -88,5 +100,29 @@
             SendMessage(domain, toggleMessageSend, visibilityState);
         }
     } // Toggle
+    
+    bool AutoToggleEnabled() {
+        return autoVisibleTime > 0 && autoHiddenTime > 0;
+    } // AutoToggleEnabled
+    
+    /// <summary>
+    /// Cancels any pending automatic switch and, when cycling is enabled, schedules the next one
+    /// after the time for the current visibility.
+    /// </summary>
+    void ScheduleAutoToggle() {
+        CancelInvoke("AutoToggle");
+        if (!AutoToggleEnabled())
+            return;
+        
+        Invoke("AutoToggle", visibilityState ? autoVisibleTime : autoHiddenTime);
+    } // ScheduleAutoToggle
+    
+    void AutoToggle() {
+        // The times may have been cleared while this call was pending.
+        if (!AutoToggleEnabled())
+            return;
+        
+        Toggle();
+    } // AutoToggle
 
 } // TogglablPlatform
